The small pill button's loading transition holds on to every animation it has ever built. Each time IsLoading flips, a new fade animation joins the view's disposable set and stays there until the view is disposed, so a long-lived button that toggles often keeps growing. Disposing the view also doesn't stop a fade that is still running. Setting IsLoading before the view is on screen asks the animation system to run on a view with no handler.

Rework the transition so that only the current fade is kept, a running fade stops on disposal, and a view that cannot animate simply shows the right element at once. The look of the 200 ms cross-fade should stay the same.

Today, a change to IsLoading goes through OnIsLoadingPropertyChanged, which builds a parent Animation with two children. The visible element fades out over the first half, the two elements swap visibility in the first child's finished callback, and the other element fades in over the second half. The result is then passed through DisposeWith(_disposable) before Commit is called with the name "ButtonLoadingAnimation", a rate of 16 and a length of 200. The method has two branches that are mirror images: one fades TextLabel out and ContentButtonLoaderContainer in, and the other does the reverse. Apart from which element plays which role, they are the same.

The main weakness is the lifetime of those animations. _disposable is a CompositeDisposable created once in the constructor and released only by Dispose. Every call to OnIsLoadingPropertyChanged adds another Animation to it, and nothing ever removes one. A button whose command toggles IsLoading on each tap therefore keeps every finished animation reachable for as long as the view lives. Ten toggles mean ten Animation objects and their closures in the composite. Those closures capture TextLabel and ContentButtonLoaderContainer through this. Only the newest animation matters, because Commit under the same name replaces the earlier one anyway.

The second weakness is disposal. Dispose(bool) disposes the composite but does not tell the animation system to stop. If the view is disposed mid-fade, the ticker probably keeps invoking the callbacks of an animation that has just been disposed. After disposal, a further IsLoading change still runs the same code: DisposeWith adds the new animation to a composite that is already disposed, which in System.Reactive disposes it on the spot, and then Commit runs it anyway.

The third weakness is the view before it has a handler. Several places construct SmallPillButton in code and set properties right after construction, and IsLoading is a bindable property a caller can just as easily set there. Committing an animation on an element with no handler probably cannot find an animation manager in MAUI. That either throws or leaves the fade unrun, and in both cases the wrong element may end up visible. There is nothing to animate at that point, so the right answer is to apply the end state directly.

I want to keep the cross-fade's look exactly as it is: 200 ms, 16 ms per frame, both phases starting from the current opacity so a reversal mid-fade continues smoothly, and the visibility swap at the midpoint. What changes is how the animation is owned and when the method declines to animate.

For ownership, System.Reactive already provides the right tool in the namespace the file imports. A SerialDisposable holds one disposable at a time and disposes the previous one when a new one is assigned. I add one as a private field, register it once with _disposable in the constructor via DisposeWith, and assign each new animation to its Disposable property. The composite then holds exactly one entry, the serial slot, for the life of the view. Dispose still releases everything through the single composite, so Dispose(bool) keeps its shape.

I considered clearing the composite, or removing the previous animation from it by hand before adding the next one. That would mean tracking the previous animation in a field and doing by hand what SerialDisposable already does, with the same risk of getting the order wrong. I also considered dropping the disposable bookkeeping for animations entirely. That would change what Dispose releases, and the file clearly treats the animations as something to release.

To stop a running fade, I call this.AbortAnimation with the shared animation name. I do that at the start of every transition and in the disposing path of Dispose(bool), before the composite is disposed. On the animating path, Commit under the same name probably aborts the earlier run anyway, so the explicit call only costs a lookup there. On the non-animating path it matters: a fade still ticking from an earlier toggle must not overwrite the state I am about to set. The name, rate and length become private constants so that CrossFade and Dispose cannot drift apart on the string. The name keeps its current value, "ButtonLoadingAnimation".

Since the two branches differ only in roles, I fold them into one private CrossFade(VisualElement hiding, VisualElement showing). OnIsLoadingPropertyChanged shrinks to choosing the direction: loading hides TextLabel and shows ContentButtonLoaderContainer, and not loading does the reverse. I keep the existing child layout, the 0.0–0.5 and 0.5–1.0 windows and the finished callback, written once against the parameters.

Before animating, CrossFade checks whether the view can animate at all. When _isDisposed is set or Handler is null, it calls a small static ApplyFinalState that sets the hidden element to opacity 0 and invisible, sets the shown element to opacity 1 and visible, and returns. The end state then matches what the animation would have reached. When the handler appears later, nothing needs to replay. After disposal, the serial slot is never touched again.

Two example inputs show the difference. First, take a button that is on screen and toggled true, false, true, false. Today _disposable ends up holding four Animation instances. With the change, _disposable holds one SerialDisposable, and that holds only the fourth animation; the first three were disposed as each successor was assigned. Second, take new SmallPillButton { IsLoading = true } before it is added to a page. Today the code commits a 200 ms animation on a handler-less view. With the change, TextLabel ends at opacity 0 and not visible, and ContentButtonLoaderContainer ends at opacity 1 and visible, with no animation started.

There are edge cases to think through. A reversal during the first phase behaves as it does today. The element being hidden may already be invisible at opacity 0, so its fade-out is a no-op until the midpoint swap, and the other element then fades from wherever it was. Calling Dispose twice still returns early on the flag. A property change after Dispose now takes the snap path instead of committing a disposed animation. The order inside CrossFade matters: abort, build, assign to the serial slot, then commit. That way the animation being disposed is never the one about to run.

Several comments have to follow the code. The header paragraph says each animation is added to a shared composite, the doc on _disposable says it holds each loading animation, the doc on Dispose() promises to release every animation gathered, and the timing note on OnIsLoadingPropertyChanged belongs to the new CrossFade. I rewrite each to match. No public member changes, and the existing uses that set Text, Command and CommandParameter are unaffected.

A test should pin four things. After several toggles on an attached view, only the latest animation is still undisposed. Setting IsLoading to true and then false on a view without a handler leaves the expected visibility and opacity on both elements with no running "ButtonLoadingAnimation". Disposing mid-fade leaves no animation running under that name. A second Dispose call does nothing.

@@ -3,8 +3,9 @@
  * and loading flag, all bound one-way by default. Changing IsLoading starts a 200 ms two-phase
  * cross-fade between TextLabel and ContentButtonLoaderContainer. The visible element fades out
  * over the first half, the two swap visibility at the midpoint, and the other element fades in
- * over the second half. Each animation built this way is added to a shared composite disposable,
- * which Dispose releases once.
+ * over the second half. Only the latest animation is kept: building a new one disposes the
+ * previous, and Dispose stops and releases it once. A view without a handler, or one already
+ * disposed, gets the end state applied at once instead of animated.
  */
 using NORRATEC.Mvvm.Maui.Extensions;
 using System;
@@ -21,10 +22,23 @@
     /// </summary>
     private bool _isDisposed;
     /// <summary>
-    /// Holds each loading animation built by OnIsLoadingPropertyChanged; it is created in the
-    /// constructor and released only through Dispose.
+    /// Holds the slot for the loading animation; it is created in the constructor and released
+    /// only through Dispose.
     /// </summary>
     private readonly CompositeDisposable _disposable;
+    /// <summary>
+    /// Keeps only the most recent loading animation. Assigning a new one disposes the previous, so
+    /// toggling IsLoading many times no longer grows what is held until Dispose.
+    /// </summary>
+    private readonly SerialDisposable _loadingAnimation;
+
+    /// <summary>
+    /// Shared by every loading transition, so a new commit on this view replaces one still running
+    /// and Dispose can stop it by name.
+    /// </summary>
+    private const string LoadingAnimationName = "ButtonLoadingAnimation";
+    private const uint LoadingAnimationRate = 16;
+    private const uint LoadingAnimationLength = 200;
 
     public static readonly BindableProperty IsOutlinedProperty = BindablePropertyExtensions.CreateBindableProperty<SmallPillButton, bool>(
         nameof(IsOutlined),
@@ -66,6 +80,7 @@
         InitializeComponent();
 
         _disposable = new CompositeDisposable();
+        _loadingAnimation = new SerialDisposable().DisposeWith(_disposable);
     }
 
     /// <summary>
@@ -96,73 +111,54 @@
         propertyChanged: (tuple) => tuple.Item1.OnIsLoadingPropertyChanged(tuple.Item3));
 
     /// <summary>
-    /// Commits a parent animation of 200 ms at a 16 ms frame rate, so each child covers about 100
-    /// ms. Both children start from the current opacity, so toggling during a fade continues from
-    /// the present value instead of jumping.
+    /// Picks the direction of the cross-fade: while loading, the text fades out and the loader fades
+    /// in; otherwise the loader fades out and the text fades back in.
     /// </summary>
     private void OnIsLoadingPropertyChanged(bool isButtonLoading)
     {
-        Animation containerAnimation;
-
-        // Loading branch: the text fades out, then the loader fades in.
         if (isButtonLoading)
         {
-            containerAnimation = new Animation();
-
-            containerAnimation.Add(
-                beginAt: 0.0,
-                finishAt: 0.5,
-                animation: new Animation(
-                    callback: v => TextLabel.Opacity = v,
-                    start: TextLabel.Opacity,
-                    end: 0.0,
-                    finished: () =>
-                    {
-                        // Runs once the text reaches zero opacity at the midpoint, so the loader
-                        // becomes visible just as its own fade-in phase begins.
-                        ContentButtonLoaderContainer.IsVisible = true;
-                        TextLabel.IsVisible = false;
-                    }
-                ));
-
-            containerAnimation.Add(
-                beginAt: 0.5,
-                finishAt: 1.0,
-                animation: new Animation(
-                    callback: v => ContentButtonLoaderContainer.Opacity = v,
-                    start: ContentButtonLoaderContainer.Opacity,
-                    end: 1.0
-                ));
-
-            // Reusing the name "ButtonLoadingAnimation" on the same owner lets a new commit
-            // replace an animation still running from an earlier toggle. DisposeWith ties the
-            // animation to _disposable, and Commit is called on its result.
-            containerAnimation.DisposeWith(_disposable).Commit(
-                    owner: this,
-                    name: "ButtonLoadingAnimation",
-                    rate: 16,
-                    length: 200);
+            CrossFade(hiding: TextLabel, showing: ContentButtonLoaderContainer);
 
             return;
         }
 
-        // Not-loading branch mirrors the one above: the loader fades out, then the text fades back
-        // in.
-        containerAnimation = new Animation();
+        CrossFade(hiding: ContentButtonLoaderContainer, showing: TextLabel);
+    }
+
+    /// <summary>
+    /// Commits a parent animation of LoadingAnimationLength ms at LoadingAnimationRate ms per frame,
+    /// so each child covers about half of it. Both children start from the current opacity, so
+    /// toggling during a fade continues from the present value instead of jumping. Any transition
+    /// still running is aborted first; when the view has no handler yet or is already disposed, the
+    /// end state is applied at once instead of being animated.
+    /// </summary>
+    private void CrossFade(VisualElement hiding, VisualElement showing)
+    {
+        this.AbortAnimation(LoadingAnimationName);
+
+        if (_isDisposed || Handler is null)
+        {
+            ApplyFinalState(hiding, showing);
+
+            return;
+        }
+
+        var containerAnimation = new Animation();
 
         containerAnimation.Add(
                 beginAt: 0.0,
                 finishAt: 0.5,
                 animation: new Animation(
-                    callback: v => ContentButtonLoaderContainer.Opacity = v,
-                    start: ContentButtonLoaderContainer.Opacity,
+                    callback: v => hiding.Opacity = v,
+                    start: hiding.Opacity,
                     end: 0.0,
                     finished: () =>
                     {
-                        // The text becomes visible again only after the loader has fully faded, at
-                        // the midpoint.
-                        TextLabel.IsVisible = true;
-                        ContentButtonLoaderContainer.IsVisible = false;
+                        // The element being shown becomes visible only after the other one has
+                        // fully faded, at the midpoint.
+                        showing.IsVisible = true;
+                        hiding.IsVisible = false;
                     }
                 ));
 
@@ -170,21 +166,36 @@
                 beginAt: 0.5,
                 finishAt: 1.0,
                 animation: new Animation(
-                    callback: v => TextLabel.Opacity = v,
-                    start: TextLabel.Opacity,
+                    callback: v => showing.Opacity = v,
+                    start: showing.Opacity,
                     end: 1.0
                 ));
 
-        containerAnimation.DisposeWith(_disposable).Commit(
+        // Assigning the new animation disposes the previous one, so only the latest transition is
+        // kept alive until Dispose.
+        _loadingAnimation.Disposable = containerAnimation;
+
+        containerAnimation.Commit(
                     owner: this,
-                    name: "ButtonLoadingAnimation",
-                    rate: 16,
-                    length: 200);
-    }
-
-    /// <summary>
-    /// Only the disposing path releases the composite, but the flag is set either way, so repeated
-    /// calls do nothing.
+                    name: LoadingAnimationName,
+                    rate: LoadingAnimationRate,
+                    length: LoadingAnimationLength);
+    }
+
+    /// <summary>
+    /// Hides one element and shows the other with their end opacities, without animating.
+    /// </summary>
+    private static void ApplyFinalState(VisualElement hiding, VisualElement showing)
+    {
+        hiding.Opacity = 0.0;
+        hiding.IsVisible = false;
+        showing.Opacity = 1.0;
+        showing.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Only the disposing path stops a running loading transition and releases the composite, but
+    /// the flag is set either way, so repeated calls do nothing.
     /// </summary>
     private void Dispose(bool disposing)
     {
@@ -195,6 +206,7 @@
 
         if (disposing)
         {
+            this.AbortAnimation(LoadingAnimationName);
             _disposable.Dispose();
         }
 
@@ -202,7 +214,8 @@
     }
 
     /// <summary>
-    /// Always passes true, so this call releases every animation gathered in _disposable.
+    /// Always passes true, so this call stops any running loading transition and releases the one
+    /// animation still held in _disposable.
     /// </summary>
     public void Dispose()
     {
